The read-only data grid can be reached by keyboard, but typing text in it does nothing. In a long list, the user has to arrow down or scroll to the wanted row. Let typed text select the next row whose value in the current column begins with it, ignoring case and wrapping past the last row. Characters typed in quick succession should build up one search text. After a pause of more than a second, or after the grid rebinds, a new search should start. A character that leads to no match should leave the selection alone. The grid consumes printable characters; control keys must keep working as now.

The setup lines make this a list to pick from: SelectionMode is FullRowSelect, ReadOnly is true, MultiSelect is false and StandardTab is true. With StandardTab, the Tab key moves focus on to the next control, so the grid is clearly meant to take part in keyboard navigation. Yet nothing in those lines reacts to characters. Because the grid is read-only, a typed letter cannot start an edit either, so the keystroke is simply lost.

DataGridView has no built-in type-ahead, unlike a ListBox or a ListView, so the control has to supply it. I subscribe to KeyPress next to the other setup assignments, because this class already attaches its own event handler in Initialize. KeyPress suits this better than KeyDown, because it delivers the character after keyboard layout and Shift have been applied, and I need text rather than key codes.

The first question is which column to search. The sorted column is tempting, but there may be several sort columns or none, and then the target becomes hard to predict. The current cell's column is a better choice, because the user can see it and can change it with the left and right arrows. If there is no current cell, I fall back to column 0.

The second question is where the search begins. For a new search I start at the row after the selected one, so that typing the same letter again after a pause moves on to the next match. When the user is extending an existing text, I start at the selected row itself, because that row may still match the longer text. I take the position from SelectedRows rather than from CurrentCell, because a grid can have a current cell while no row is selected. In that case the index is -1, and both kinds of search begin at row 0.

Suppose the current column holds "Adams", "Baker" and "Boyle" from top to bottom, and "Adams" is selected. Today, typing b and then o leaves "Adams" selected. With the handler, b starts a new search at index 1 and selects "Baker". If o follows within a second, the text is "bo" and the search starts at index 1 again. It rejects "Baker" and selects "Boyle". If the user instead pauses for more than 1000 milliseconds and types b again, the new search starts at index 2 and also reaches "Boyle". One more b after another pause starts at index 3, which wraps to 0, passes "Adams" and selects "Baker".

A mistyped character needs a decision too. If I kept it in the search text, every later character would fail until the pause expired. I therefore store the longer text only when it finds a row. With "Baker" selected by b, typing x finds nothing, so the selection stays and the stored text is still "b"; an o typed soon afterwards still reaches "Boyle". The price is that typing b twice quickly does not step through the rows beginning with b, unless some value begins with "bb". I accept that, because the pause covers stepping and the rule stays simple.

Control characters have to pass through untouched. Enter, Escape, Backspace and combinations such as Ctrl+C arrive in KeyPress as control characters, so the handler returns for them before it changes any state or sets Handled. Every other character is marked as handled, whether or not it finds a row. A space counts as ordinary text, because values such as "New York" need it.

Selecting the match takes two assignments. Setting CurrentCell scrolls the row into view and moves the arrow-key position, which setting Selected alone would not do. However, assigning the cell that is already current has no effect, so a row whose selection was cleared would stay unselected. Setting Selected on the owning row covers that case. The handler does not assign _SelectedItem or the model's selection, so typing only moves the grid's own selection. Whether user selection should also reach the model is a separate question.

The search text must not outlive the rows it was typed against. DataGrid_DataBindingComplete already runs after each binding, so I clear the text there, and the next character starts a new search in the new row order. For reading cells I use Convert.ToString, which turns null and DBNull into an empty string. An empty value can never begin with a search text of at least one character, so such rows are skipped. A grid without rows never enters the loop, so the modulo by Rows.Count cannot divide by zero.

No public member changes, and the XML parser that sets ColumnHeadersVisible and SelectedItem on a DataGrid is not affected. A test should pin down the b and o sequence, the wrap past the last row, a character without a match, a differently cased match, and a first search with no row selected. It should also check that Enter is left unhandled and that a rebind starts a new search. The pause is read from the clock, so a test for it has to wait just over a second.

@@ -5,7 +5,8 @@
  * the model. Each bind ends with DataBindingComplete, which applies the model's column widths and
  * alignments, applies the model's sort once, and reselects the model's selected item. A row is
  * selected by value: it is the first grid row whose cell strings equal the item's values, and if
- * none matches the selection is cleared.
+ * none matches the selection is cleared. Typing text selects the next row whose value in the current
+ * column begins with that text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         private bool _Sorted;
 
+        /// <summary>
+        /// Milliseconds without a typed character after which the next one starts a new search.
+        /// </summary>
+        private const int SearchResetDelay = 1000;
+        private string _SearchText = String.Empty;
+        private DateTime _LastSearchKeyTime = DateTime.MinValue;
+
         public Control WidgetInstance => this;
 
         public void Initialize(INotificationProvider notificationProvider, global::Dorrezo.Fxr.Foundation.Component modelElement)
@@ -55,6 +63,7 @@
             ReadOnly                = true;
             MultiSelect             = false;
             StandardTab             = true;
+            KeyPress                += DataGrid_KeyPress;
 
             // Subscribed before the first Bind, so the initial binding already runs column setup,
             // sorting and selection.
@@ -143,6 +152,9 @@
         private void DataGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             ApplyColumnProperties();
+            // The rows may be new or reordered, so the next typed character starts a new search.
+            _SearchText = String.Empty;
+
             // The sort string names model columns, so it waits until the bound table has one
             // column per model column.
             if (!_Sorted && _DataView.Table.Columns.Count == _Model.Columns.Count)
@@ -252,6 +264,59 @@
                     Columns[Idx].DefaultCellStyle.Alignment = (DataGridViewContentAlignment) _Model.Columns[Idx].ContentAlignment;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the typed character to the search text and selects the row found with it. A
+        /// character that leads to no match is dropped from the search text.
+        /// </summary>
+        private void DataGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and Ctrl combinations arrive as control characters.
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if ((now - _LastSearchKeyTime).TotalMilliseconds > SearchResetDelay)
+            {
+                _SearchText = String.Empty;
+            }
+            _LastSearchKeyTime = now;
+
+            var searchText  = _SearchText + e.KeyChar;
+            var selectedIdx = SelectedRows.Count > 0 ? SelectedRows[0].Index : -1;
+            // A new search moves past the selected row; a longer text may still match that row.
+            var startIdx    = _SearchText.Length == 0 ? selectedIdx + 1 : Math.Max(selectedIdx, 0);
+
+            var cell = FindCellStartingWith(searchText, startIdx);
+            if (cell != null)
+            {
+                _SearchText = searchText;
+                CurrentCell = cell;
+                // Needed when the cell was already current but its row was not selected.
+                cell.OwningRow.Selected = true;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Searches the current column, or the first one if there is no current cell, from
+        /// startIdx and wraps past the last row. Returns null if no value begins with the text.
+        /// </summary>
+        private DataGridViewCell FindCellStartingWith(string text, int startIdx)
+        {
+            var columnIdx = CurrentCell != null ? CurrentCell.ColumnIndex : 0;
+            for (var offset = 0; offset < Rows.Count; ++offset)
+            {
+                var cell = Rows[(startIdx + offset) % Rows.Count].Cells[columnIdx];
+                if (Convert.ToString(cell.Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         private void SynchronizeSelectedRow()
